Every provider that Get returns has the same two finishing touches: an advanced provider is tied to the "travelpath" layer, and attribute definitions are collected from at most 500 records. Neither can be changed per layer, so an attribute that first appears later is missed, and a layer that belongs near something else still gets "travelpath". Let the settings options decide: "attribute scan limit" as a whole number, with 0 for no scan, and "near layers" as names separated by semicolons, empty for none. An unusable limit should give an ArgumentException. Settings without these options must behave as today.

After the switch in Get, two steps run on whatever provider comes out. If it is an IAdvancedLayerDataProvider, the literal "travelpath" goes into AdvancedOptions.NearLayers. If it is an ISupportAttributeScan, ScanForAttributes is called with the literal 500. Both values are baked into the method, although it already receives an ILayerIOSettings that describes the layer being opened.

The scan figure matters most for sparse data. The comment there says the scan exists so that attribute lists are ready before the first refresh. With a file of 3,000 records where some attribute first turns up at record 1,200, a 500-record scan cannot find it, and the caller has no way to ask for a deeper look. The opposite need is just as real: a caller that already knows its schema, or opens many layers at once, pays for a scan it does not want.

The near layer has the same shape. "travelpath" is a sensible default, but it is a layer name chosen once for every advanced provider. A caller who wants another neighbour has to reach into the provider afterwards, and then "travelpath" is already in the collection and has to be taken out again.

I want both to come from settings.Options, because that is where the per-layer choices live already. Callers hand in keys written as plain lowercase phrases, such as "no data color" and "include all files", so "attribute scan limit" and "near layers" fit in beside them. I expose the two keys as public constants on the factory, so code that builds settings need not repeat the text. Constants might look like the natural home, but only the factory interprets these keys, and keeping them here keeps the change in one place.

The alternative is extra parameters on Get. There are already four overloads, and two more values would either multiply them or lengthen every call. It would also leave out anyone who builds settings in one place and passes them through another, since each layer in between would have to carry the new arguments. Options travel with the settings for free.

Compatibility decides how absent values are read. Some callers ask for SKETCH or DRONE with null passed as the connection string and no settings at all, so the reading code has to accept null settings. Others pass settings for a SKETCH layer whose Options may never have been needed here, so I also treat null Options as having no options. In each of those cases the limit is 500 and the near layer is "travelpath", exactly the present values. A key that is present with a null value counts as absent too, which spares the two readers from having to tell those cases apart.

For the limit, I take any whole number of zero or more. With "attribute scan limit" set to "2000", the present lines still call ScanForAttributes(500), because nothing looks at the key; the new lines call ScanForAttributes(2000). With "0", the present lines scan 500 records and the new ones do not call ScanForAttributes at all. I prefer skipping the call to passing zero through, because what an implementation does with zero is its own affair, and some might well read it as unlimited.

A bad limit needs a decision. Falling back to 500 on "all" or "-1" would hide a typing mistake behind a plausible result, and the caller would only notice a missing attribute much later. So a value that does not parse, or is negative, raises an ArgumentException that names the key and quotes the value. For "-1" the text says that the option 'attribute scan limit' must be a whole number of zero or more, but is '-1'. An empty string is rejected the same way. So is a number too large for an int, where the wording is a little loose but the quoted value makes the cause plain.

When that exception is raised matters as well. If the limit were read just before the scan, the provider would already exist, and for some formats it has probably opened a connection or a file that nobody would then close. I therefore read the limit as the first thing Get does, before the switch. The consequence is that a malformed limit is refused even for a format whose provider never scans. I accept that: the value is wrong whichever format it accompanies, and only someone who sets the new key can meet it. The summary on Get has to say so, since until now it speaks only of returning null.

Near layers cannot be malformed in the same sense, so they can be read where they are used. The value is split on semicolons, each name is trimmed, and blanks and repeats are dropped. For "roads; rails" the present lines add only "travelpath"; the new lines add "roads" and then "rails", and no "travelpath", because a stated list replaces the default and does not extend it. Someone who wants both writes "travelpath;roads". An empty value yields no names, so the factory links nothing, which is the plainest way to express that wish. Names keep their case, since I do not know that layer lookup ignores it.

I choose the semicolon over the comma because a comma is likelier to turn up inside a layer name. If settings are ever stored as one joined string with semicolons between pairs, that would clash, so it is worth checking how settings are saved before anyone writes this option to disk. The limit goes to ScanForAttributes as an int, which is probably the parameter type, given the literal passed today; the compiler settles that one.

Besides the comments on the two steps themselves, two existing comments stop being true and have to follow. The one on the shared feature-reader case says the 500-record scan always runs for those formats; it becomes a scan that runs unless the limit is zero. The remark that it only reaches readers that support scanning themselves still holds and stays. The overview at the top speaks of linking to a near layer, in the singular, and should mention that the settings options can name the layers and set the record count.

Tests should pin the defaults first: null settings, and settings without either key, lead to one link to "travelpath" and a scan of 500. Then come a limit of "2000" on a feature-reader format whose later records introduce an attribute, a limit of "0", and "abc" and "-1" both throwing ArgumentException. The bad values are easiest to check with a SKETCH layer, since no file is needed and the exception comes before any provider is built.

For near layers, one case with "roads; rails; roads" covers trimming, order and repeats together, and another with an empty value shows that the factory adds no link. Both need a format whose provider is an IAdvancedLayerDataProvider, and they can read AdvancedOptions.NearLayers directly. If a provider fills that collection itself in its constructor, the test should compare against that starting content, because the option governs only what the factory contributes.

@@ -3,9 +3,9 @@
  * format, connection string and settings; the others first resolve the format from the connection
  * string and, where given, the settings. That method switches on the format to build a provider
  * directly or through one of three helpers (feature reader, direct FDO connection, WFS). It then
- * links any advanced provider to a near layer and runs the attribute scan. The feature-reader and
- * FDO helpers log their failures and return null, while exceptions from the WFS helper reach the
- * caller.
+ * links any advanced provider to its near layers and runs the attribute scan; the settings options
+ * can name the layers and set how many records are scanned. The feature-reader and FDO helpers log
+ * their failures and return null, while exceptions from the WFS helper reach the caller.
  */
 using System.Xml.Schema;
 using Core.Layers.IO.Readers;
@@ -21,6 +21,22 @@
 {
     public static class LayerDataProviderFactory
     {
+        /// <summary>
+        /// Settings option for the number of records scanned for attribute definitions when a
+        /// provider is created. "0" turns the scan off; without the option 500 records are scanned.
+        /// </summary>
+        public const string AttributeScanLimitOption = "attribute scan limit";
+
+        /// <summary>
+        /// Settings option for the layers an advanced provider is linked to, separated by
+        /// semicolons. The names replace the default "travelpath"; an empty value links none.
+        /// </summary>
+        public const string NearLayersOption = "near layers";
+
+        private const int DefaultAttributeScanLimit = 500;
+        private const string DefaultNearLayer = "travelpath";
+        private const char NearLayerSeparator = ';';
+
         /// <summary>
         /// A new list is built on each get, so a caller that changes it does not affect later
         /// calls. It holds eight formats, fewer than Get handles; for example GEOTIFF and SHP have
@@ -46,9 +62,14 @@
 
         /// <summary>
         /// Returns null for a format without a case here, or when creating the provider fails.
+        /// Throws an ArgumentException when the settings hold an attribute scan limit that is not a
+        /// whole number of zero or more.
         /// </summary>
         public static ILayerDataProvider Get(ILayerManager layerManager, LayerDataProviderFormat layerFormat, string connectionString, ILayerIOSettings settings)
         {
+            // Read before anything is built, so a bad value cannot leave an opened provider behind.
+            int attributeScanLimit = ReadAttributeScanLimit(settings);
+
             // For a format with no case below, result stays null and both steps after the switch
             // are skipped.
             ILayerDataProvider result = null;
@@ -109,8 +130,9 @@
                 case LayerDataProviderFormat.GEOJSON:
                 case LayerDataProviderFormat.MET:
                     // These formats share the feature-reader path. FeatureReaderProvider
-                    // implements ISupportAttributeScan, so the 500-record scan below always runs
-                    // for them, but it only reaches readers that support scanning themselves.
+                    // implements ISupportAttributeScan, so the scan below runs for them unless the
+                    // settings set its limit to zero, but it only reaches readers that support
+                    // scanning themselves.
                     result = CreateFeatureProvider(settings, layerFormat);
                     break;
                 case LayerDataProviderFormat.WFS_V1_0:
@@ -119,16 +141,20 @@
                     result = CreateWfsLayerProvider(layerManager, settings);
                     break;
             }
-            // Every advanced provider is linked to the "travelpath" layer.
+            // Every advanced provider is linked to the near layers from the settings; without that
+            // option this is the "travelpath" layer alone.
             if (result is IAdvancedLayerDataProvider)
             {
-                (result as IAdvancedLayerDataProvider).AdvancedOptions.NearLayers.Add("travelpath");
-            }
-            // Scans up to 500 records for attribute definitions at creation, so attribute lists
-            // are ready before the first refresh.
-            if (result is ISupportAttributeScan)
-            {
-                (result as ISupportAttributeScan).ScanForAttributes(500);
+                foreach (string nearLayer in ReadNearLayers(settings))
+                {
+                    (result as IAdvancedLayerDataProvider).AdvancedOptions.NearLayers.Add(nearLayer);
+                }
+            }
+            // Scans up to the limit for attribute definitions at creation, so attribute lists are
+            // ready before the first refresh. A limit of zero skips the scan.
+            if (attributeScanLimit > 0 && result is ISupportAttributeScan)
+            {
+                (result as ISupportAttributeScan).ScanForAttributes(attributeScanLimit);
             }
             return result;
         }
@@ -171,6 +197,58 @@
             // part in choosing the format.
             var layerFormat = LayerFormatResolver.Resolve(connectionString, settings);            
             return Get(layerManager, layerFormat, connectionString, settings);
+        }
+
+        /// <summary>
+        /// A missing option gives the default limit. A value that is no whole number, or is
+        /// negative, throws instead of silently falling back.
+        /// </summary>
+        private static int ReadAttributeScanLimit(ILayerIOSettings settings)
+        {
+            string text = ReadOption(settings, AttributeScanLimitOption);
+            if (text == null)
+            {
+                return DefaultAttributeScanLimit;
+            }
+            int limit;
+            if (!int.TryParse(text, out limit) || limit < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The option '{0}' must be a whole number of zero or more, but is '{1}'.",
+                                  AttributeScanLimitOption, text),
+                    "settings");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Names keep the order and case they are given in; blanks and repeats are dropped.
+        /// </summary>
+        private static IEnumerable<string> ReadNearLayers(ILayerIOSettings settings)
+        {
+            string text = ReadOption(settings, NearLayersOption) ?? DefaultNearLayer;
+            var names = new List<string>();
+            foreach (string part in text.Split(NearLayerSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when there are no settings, no options or no such option.
+        /// </summary>
+        private static string ReadOption(ILayerIOSettings settings, string key)
+        {
+            if (settings == null || settings.Options == null || !settings.Options.ContainsKey(key))
+            {
+                return null;
+            }
+            return settings.Options[key];
         }
 
         /// <summary>
